Thumbnail cache files that are read-only are never removed. Once such a file is 90 or more whole days old, every clean tries to delete it, fails with an access error, logs that error and keeps the file. The cache should drop expired read-only files like any other, while younger read-only files are left untouched.

The cleaner walks the top level of the thumbnail folder and works out `difTime` as `DateTime.Now` minus each file's `LastWriteTime`. When `difTime.Days` is 90 or more, it calls `fileInfo.Delete()` inside an inner try. That try catches `IOException`, `SecurityException` and `UnauthorizedAccessException`, logs them through `UTrace.TraceOut.Error` and moves on to the next file. On Windows, deleting a file that has the read-only attribute throws `UnauthorizedAccessException`. So a read-only thumbnail goes to that catch and is skipped. Nothing on disk changes, so the same file fails again on the next run, and the run after that, forever. The cache cannot shed it, and each run adds another logged error for it. Thumbnails can pick up the read-only flag when they are copied from read-only media or restored from a backup, so this is a plausible case and not a theoretical one.

The fix belongs at the point of deletion. Once a file has passed the age test, I clear its read-only flag by setting `fileInfo.IsReadOnly` to false, and only when it is actually set. Then I call `Delete()` as before. One alternative is to add a separate catch for `UnauthorizedAccessException` that clears the flag and retries. That splits one decision across two places and needs a second delete inside a catch block, so it is worse. Another alternative is to clear the flag on every file before the age test. That would change files the cleaner is meant to keep, so I put the flag handling inside the `difTime.Days >= 90` branch. A file younger than the threshold keeps its attributes exactly as they are.

The new step sits inside the existing inner try. If changing the attribute fails because of permissions or a locked file, the failure lands in the same `IOException` or `UnauthorizedAccessException` handlers, is logged, and the loop continues. That matches how a failed delete is handled today. There is one edge case. If clearing the flag succeeds and the delete then fails for another reason, such as the file being open elsewhere, the file is left writable. That is harmless for a cache that was about to remove it anyway, and the next run tries to delete it again. The header comment says failing files are simply logged and skipped, so it needs one sentence saying that an expired read-only file is made writable before it is deleted.

Two examples. Take a read-only file last written 120 days ago. Today `difTime.Days` is 120, the delete throws `UnauthorizedAccessException`, the error is logged and the file stays. With the fix, the flag is cleared and the file is deleted. Take a read-only file last written 10 days ago. `difTime.Days` is 10, so it is skipped both before and after the fix, and it stays read-only.

The cleaner is run both from a background thread in the main window and directly by the app tests, so a test can cover this. It should create a file in the thumbnail folder, set its last write time well over 90 days back, mark it read-only, call `Clean()` and assert that the file is gone. It should also create a read-only file only a few days old and assert that it still exists with `IsReadOnly` still true.

@@ -1,7 +1,9 @@
 /*
  * Deletes files in the application's thumbnail cache folder whose last write time is at least 90
- * whole days before now, creating the folder first if it is missing. A file that fails to delete
- * with an IO, security or access error is logged and the loop moves on to the next file. Any other
+ * whole days before now, creating the folder first if it is missing. An expired file that is marked
+ * read-only is made writable first so that it can be deleted; files that are not yet expired keep
+ * their attributes. A file that fails to delete (or to be made writable) with an IO, security or
+ * access error is logged and the loop moves on to the next file. Any other
  * exception, such as one from listing the folder, is logged and ends the clean without reaching
  * the caller.
  */
@@ -37,6 +39,14 @@
                         // is kept until a later run.
                         if (difTime.Days >= 90)
                         {
+                            // Deleting a read-only file throws UnauthorizedAccessException, which
+                            // would leave it in the cache and fail again on every later run, so
+                            // clear the flag on expired files before deleting them.
+                            if (fileInfo.IsReadOnly)
+                            {
+                                fileInfo.IsReadOnly = false;
+                            }
+
                             fileInfo.Delete();
                         }
                     }
